When the camera is placed looking slightly upward, the first drag makes it jump to the steepest allowed downward pitch. The starting pitch is read as a value near 360 rather than a small negative one, and the angle clamping only wraps values beyond a full turn, so a pitch like 350 lands on the upper limit. The camera should keep its placed view and move smoothly from there. Publicly, ClampAngle should measure an angle the short way round to the limits, so 350 with limits -20..80 gives -10, not 80. The yaw should also stop growing without bound.

In Start the orbit angles are taken straight from transform.eulerAngles: x from angles.y and y from angles.x. Unity reports every Euler component in the range 0..360. A camera tilted ten degrees upward therefore does not read as a pitch of -10. It reads as 350. The pitch limits, yMinLimit and yMaxLimit, are written in the signed sense; the doc comment's own example uses -20..80.

The first drag passes that 350 through ClampAngle. That function only adds or subtracts 360 when the angle lies below -360 or above 360, and 350 is neither. So Mathf.Clamp(350, -20, 80) returns 80, and the camera snaps from looking slightly up to looking steeply down. The same happens on the touch path, which calls ClampAngle the same way. Any starting pitch between 210 and 340 is affected in the same way, since each one clamps to yMaxLimit instead of yMinLimit. The comment in Start promises that the first drag continues from the placed view, and for an upward-tilted camera it does not.

The root of the problem sits in ClampAngle rather than in Start. A clamp for angles has to decide which representation of the angle to compare against the limits. The present code does that only for values more than a full turn out, which never happens for values that come from eulerAngles. I want ClampAngle to first bring the angle into the turn centred on the middle of min..max, and then clamp it. With limits -20..80 the centre is 30, so the window is -150 up to 210. The value 350 becomes -10 and stays put. 370 becomes 10, and 100 stays 100 and clamps to 80, so the two examples in the existing doc comment still hold. Centring on the limits also chooses the nearer limit for a value outside them. 240 maps to -120 and clamps to -20, which is 100 degrees away going round. The upper limit 80 is 160 degrees away.

A small private helper does the wrapping: center + Mathf.Repeat(angle - center + 180, 360) - 180. Mathf.Repeat already returns a value in 0 up to but not including the length, and it handles negative input, so I don't need a loop or several if branches. ClampAngle stays public static, keeps its name and its parameters, and still ends in Mathf.Clamp(angle, min, max). Only the choice of which equivalent angle gets clamped changes.

I could normalise the pitch only in Start and leave ClampAngle alone. That would fix the snap, but ClampAngle would keep its trap for any other caller that hands it an eulerAngles value. ClampAngle is public, so such callers probably exist or may be added. I still use the helper in Start as well, wrapping both starting angles around 0. Then y holds the signed value from the first frame, and the comment there explains why. Since ClampAngle now wraps on its own, this step is for clarity and is not strictly needed.

For yaw, x only ever accumulates. With the editor path multiplying by distance, long sessions can push it to large values where float steps get coarse. Quaternion.Euler repeats every 360 degrees, so wrapping x around 0 after each update changes neither the rotation nor the position. It keeps the value small, and it uses the same helper, so both input paths treat angles the same way. I wrap x right after it is accumulated in each path, just as y is clamped right after its update. The existing comment about the distance factor stays true.

Consider a camera placed with a pitch of -10 and a drag with no vertical movement. Today Start sets y to 350, ClampAngle returns 80, and the camera jumps to a pitch of 80 degrees. With the change, Start sets y to -10. ClampAngle computes -10 - 30 + 180 = 140, and Repeat gives 140. Subtracting 180 and adding 30 gives -10, which lies inside the limits, so the view stays where it was placed. A second example is ClampAngle(-400, -20, 80). The old code adds 360 to reach -40 and clamps to -20. The new code computes -400 - 30 + 180 = -250, which Repeat turns into 110. That gives -70 + 30 = -40, which clamps to -20, so the result is the same.

There are some edge cases. If the limits span 360 degrees or more, for example -360..360, the window is -180 up to 180 and nothing is clamped. The old code returned values up to 360 unchanged there, so a caller with such limits sees the same rotation in a different representation. If min is greater than max, the centre is still a valid point and Mathf.Clamp behaves as before. An angle that sits exactly at the window's upper edge, such as 210 for limits -20..80, wraps to -150 and clamps to -20. Before, it clamped to 80. Both limits are equally far from it going round, so either answer is defensible.

A caller would notice one visible difference. ClampAngle(350, -20, 80) now returns -10 instead of 80. In general, values between 210 and 360 with limits -20..80 now count as negative. That difference is the purpose of the fix. The doc comment is rewritten to state the new rule and to add 350 to its examples. The header comment at the top of the class still describes the behaviour correctly.

A test should check ClampAngle(350, -20, 80) == -10, ClampAngle(370, -20, 80) == 10, ClampAngle(100, -20, 80) == 80, and ClampAngle(240, -20, 80) == -20. It should also check that a camera whose starting rotation has a pitch of -10 keeps that pitch after a drag with zero vertical movement. Another check is that long horizontal drags leave x within -180 up to 180 while the camera rotation matches the unwrapped value.

@@ -20,9 +20,12 @@
       {
             // The starting angles come from the current rotation, so the first drag continues from
             // the placed view.
+            // eulerAngles reports every component in 0..360, so a view tilted slightly upwards
+            // reads as a pitch of about 350. Both angles are brought into the signed range here,
+            // which is the range the pitch limits are written in.
             Vector3 angles = transform.eulerAngles;
-            x = angles.y;
-            y = angles.x;
+            x = WrapAngle(angles.y, 0f);
+            y = WrapAngle(angles.x, 0f);
             if (Application.isEditor)
             {
                   isEditor = true;
@@ -38,6 +41,7 @@
                         // Horizontal speed is multiplied by distance, so the camera sweeps faster
                         // when zoomed out; the touch path has no such factor.
                         x += Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f;
+                        x = WrapAngle(x, 0f);
                         y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
 
                         y = ClampAngle(y, yMinLimit, yMaxLimit);
@@ -61,6 +65,7 @@
                         {
                               touch = Input.GetTouch(0);
                               x += touch.deltaPosition.x * xSpeed * 0.02f;
+                              x = WrapAngle(x, 0f);
                               y -= touch.deltaPosition.y * ySpeed * 0.02f;
 
                               y = ClampAngle(y, yMinLimit, yMaxLimit);
@@ -78,15 +83,23 @@
       }
 
       /// <summary>
-      /// Wraps the angle by at most one turn, then clamps it. With limits -20..80, 370 becomes 10
-      /// and 100 becomes 80.
+      /// Brings the angle into the turn centred on the middle of min..max, then clamps it, so an
+      /// angle is measured the short way round to the limits. With limits -20..80, 370 becomes 10,
+      /// 350 becomes -10, 100 becomes 80 and 240 becomes -20.
       /// </summary>
       public static float ClampAngle(float angle, float min, float max)
       {
-            if (angle < -360)
-                  angle += 360;
-            if (angle > 360)
-                  angle -= 360;
+            float center = (min + max) * 0.5f;
+            angle = WrapAngle(angle, center);
             return Mathf.Clamp(angle, min, max);
       }
+
+      /// <summary>
+      /// Returns the angle equivalent to the given one that lies within half a turn of center,
+      /// from center - 180 up to but not including center + 180.
+      /// </summary>
+      static float WrapAngle(float angle, float center)
+      {
+            return center + Mathf.Repeat(angle - center + 180f, 360f) - 180f;
+      }
 }
